Some tests change game roles other than the player and never put them back properly. The event-things test restores role 108's lost 3001 only on its last line, so any failed assertion before that leaves 108 one short for every later test. The player-fight relations test fights roles 105 and 108 and leaves whatever those fights did to them. Each test should leave every role it touches as it found it, whether it passes or fails, the same way the player already is.

The fixture already treats the player carefully. The constructor keeps P.Serialize(), and Dispose clears things and appoints, reads the text back and calls AddPower(). Relations, the event system, the win and lose stats and the log queue are restored the same way. Other roles that live in RoleSystem.active are not covered at all. The tests that change them either patch them up by hand at the end or do nothing.

In EventThings_AddTakePercentAndTakeFromListedRoles the hand patch is the last statement, r.AddThing("3001", 1). Suppose role 108 starts with had = 3. After Do("107") it holds 2, and only the final line brings it back to 3. If Assert.Equal(2, P.GetThingCount("3001")) or any later assertion fails, xUnit skips the rest of the method but still calls Dispose. Role 108 then keeps 2, and the next test that reads it sees different data. The comment above it even admits that 108 is outside the Dispose snapshot.

Relations_PlayerFightsMoveFeelingsOfTheTargetAndWeakerRolesThere is worse, because it has no repair at all. Do("701") is a fight with 105 at power 1000, and P.Fight("108") at 100 is a fight the player loses. Fights probably cost the loser power and health and give the winner money and drops, so 105 probably comes out weaker and poorer and 108 possibly hurt. Dispose restores the feelings through RelationSystem but not the roles. The damage builds up across runs inside the same engine collection.

I want the fix in the fixture, not in each test. The test asks for a role through a helper, Keep(id). The helper looks the role up, records its Serialize() text in a per-instance dictionary the first time that id is asked for, and returns the role. Dispose then walks that dictionary and does exactly what it does for the player: things.Clear(), appoints.Clear(), Deserialize, AddPower(). Recording only the first time matters. A second Keep after the test has already changed the role must not overwrite the clean snapshot. A dictionary keyed by id gives that with a ContainsKey check.

The code suggests two other ways. I could snapshot roles 105 and 108 in the constructor for every test. That hardcodes which roles some tests use into the shared setup and serializes them even for tests that never touch them. I could also wrap the end-of-test repair in try/finally in each test. That repeats the undo logic per role and per thing, and it still misses changes nobody thought to undo, such as power lost in a fight. Reading back the whole serialized role is the same choice the fixture already made for the player, so it covers whatever the event or fight changed.

Order inside Dispose: roles are read back right after the player and before RelationSystem and GameEventSystem are stopped and reloaded, mirroring the player. A relation flag could add a buffer thing to a role, so the role's things are cleared and rebuilt from its own text first, before relations come back. The dictionary is created per test instance, because xUnit builds a new instance per test, so nothing carries over between tests.

In the event test, r becomes Keep("108"), and the trailing r.AddThing("3001", 1) goes away, because Dispose now restores the whole role. With had = 3, the role is 3 again after Dispose whether the test stops at the first 3001 assertion or runs to the end. Before, it was 2 on failure. The assertions themselves stay the same: had - 1 after the first take, and still had - 1 after the capped second one. The comment about the count being added back at the end becomes false, so it gets rewritten to say that Keep notes the role for Dispose.

In the relations test I call Keep("105") and Keep("108") before SetPower(1000), so both snapshots are taken before either fight. The feelings assertions are unchanged. What the change pins down is that a run of the whole class in any order sees the same roles 105 and 108 every time. That keeps "105, the weakest of place 2" true for the next run instead of drifting as 105 keeps losing.

@@ -29,6 +29,11 @@
     /// </summary>
     readonly string player, relations, events;
     /// <summary>
+    /// Serialized text of other roles a test changes, by id, noted the first time the test asks
+    /// for them through Keep; Dispose reads each back in like the player.
+    /// </summary>
+    readonly Dictionary<string, string> roles = new Dictionary<string, string>();
+    /// <summary>
     /// queued is how many log entries were waiting at the start; Dispose keeps only that many from
     /// the front of the queue.
     /// </summary>
@@ -53,6 +58,14 @@
         P.appoints.Clear();
         P.Deserialize(player);
         P.AddPower();
+        foreach (var kv in roles)
+        {
+            Role r = RoleSystem.active.GetRole(kv.Key);
+            r.things.Clear();
+            r.appoints.Clear();
+            r.Deserialize(kv.Value);
+            r.AddPower();
+        }
         RelationSystem.active._Stop();
         RelationSystem.active.Deserialize(relations);
         GameEventSystem.active._Stop();
@@ -91,6 +104,17 @@
     /// for the player.
     /// </summary>
     static RoleFeel Feel(string of, string to) => RelationSystem.active.GetRelation(of)?.GetFeel(to);
+    /// <summary>
+    /// Returns the role with the id after noting its serialized text, only the first time, so
+    /// Dispose reads it back even when an assertion fails before the test ends.
+    /// </summary>
+    Role Keep(string id)
+    {
+        Role r = RoleSystem.active.GetRole(id);
+        if (!roles.ContainsKey(id))
+            roles[id] = r.Serialize();
+        return r;
+    }
 
     [Fact]
     public void Conditions_CompareOperandsFromEachSource()
@@ -144,9 +168,9 @@
         P.RemoveThing("3001", 99);
         // Removing 99 first leaves the player with none, so the count starts at exactly 2.
         P.AddThing("3001", 2);
-        Role r = RoleSystem.active.GetRole("108");
-        // Role 108 is shared game state outside the Dispose snapshot, so the test notes its count
-        // and adds the 3001 back at the end.
+        // Role 108 is shared game state, so Keep notes it for Dispose to read back even when an
+        // assertion below fails.
+        Role r = Keep("108");
         int had = r.GetThingCount("3001");
         Do("107");
         Assert.Equal(2, P.GetThingCount("3001"));
@@ -156,7 +180,6 @@
         // With the player holding none, the cap is 0 and role 108 keeps its count.
         Do("107");
         Assert.Equal(had - 1, r.GetThingCount("3001"));
-        r.AddThing("3001", 1);
     }
 
     [Fact]
@@ -305,6 +328,10 @@
     public void Relations_PlayerFightsMoveFeelingsOfTheTargetAndWeakerRolesThere()
     {
         RelationSystem.active._Stop();
+        // Both fights change the roles on the other side, which the relation and event snapshots
+        // do not cover, so Keep notes them before either fight.
+        Keep("105");
+        Keep("108");
         SetPower(1000);
         Do("701");                     // type 7 fight with 105, the weakest of place 2
         Assert.Equal(-200, Feel("105", "-2").feel);
